The two axis-limit boxes in the vertical axis dialog accept text that is not a usable number. A minus sign survives anywhere and any number of times, so "1-2" or "--5" stay as typed. The dot or comma is kept exactly as typed, whatever decimal separator the application options set. Whenever the filter changes the text, the caret jumps to the start of the box, so the user's next keystrokes land in the wrong place. The boxes should allow only one leading minus, show the configured separator, and leave the caret where the user was typing.

Today `TextNumberValidate` walks the typed text once and keeps every character found in `spolpismena`. That array holds the digits, the comma, the dot and the minus sign. The only rule on top of membership is that the first comma or dot is kept and any later one is dropped. A minus sign is treated like a digit, so it is kept wherever it appears and as often as it appears. For tag "0#", the result is cut to two places after the separator. Then, for the two named boxes, the text is written back.

There are three weaknesses, and all of them belong to one job: turning keystrokes into a number the dialog can use. The first is the minus sign. "1-2" comes out of the filter as "1-2", and "--5" as "--5". Neither is a number, and the dialog accepts them without complaint.

The second is the separator. The handler reads `sett.GeneralOptions.DecimalSeparator` into `sepDecimal`, but the loop appends the typed character itself. So the configured separator plays no part in the result. A user on a comma-separated setting who types a dot gets a dot in the box. The application has an opinion about the separator, yet the box ignores it.

The third is the caret. The write-back assigns `Text` on the box. In WPF, assigning `Text` puts the caret at index 0. Say the user types "12a" with the caret after the "a". The filter produces "12", the box is rewritten, and the caret lands before the "1". The next digit then goes to the front. The same happens after a stray minus or a second separator.

I want the filter to be callable on any string, not only on the whole box text. The caret fix needs that. So I move the character loop into a private static `FilterNumber(text, decimalSeparator)` and lift `spolpismena` to a static readonly field, leaving its contents untouched. The handler then computes `x` with one call. The new minus rule goes inside the loop: a '-' is kept only while the result is still empty, so only a leading minus survives. The separator rule changes in one place: the first dot or comma is appended as the configured separator when there is one, and as the typed character otherwise.

I could convert to the configured separator only in the write-back, or only in the "0#" branch. But then the loop and the branch would disagree about what `x` contains. Doing it at the point where the separator is first accepted means every later step sees one consistent form. The "0#" branch already splits on either a dot or a comma, and `x` now holds at most one of them. So that branch keeps working unchanged. Only its example comment needs a note that "3.14159" becomes "3.14" when the separator is a dot; with a comma configured, the same input comes out as "3,14".

I don't know the exact type of `DecimalSeparator`; it is probably a char or a string. A small `ResolveDecimalSeparator(object)` takes the value's text form and returns it only if it is "." or ",". Otherwise it returns null, and in that case the filter keeps whatever the user typed. So an odd or empty setting cannot inject a strange character into the box, and it cannot break the "0#" split, which only knows those two separators. Because the setting is passed as an object, the call compiles for either likely type.

For the caret, the handler first records `tb.CaretIndex`. Once `x` is known, it filters the part of the original text that stood before the caret. The length of that filtered prefix is where the caret belongs in the new text. This holds because the filter decides each character only from what came before it, so the filtered prefix is a prefix of the filtered whole. The one exception is the two-decimal cut, which can make `x` shorter than the filtered prefix. The result is therefore clamped to `x.Length`. The text is written first and the caret set afterwards, since assigning `Text` resets the caret.

I also return early when `x` equals `number`. Nothing needs writing in that case, and not writing is what leaves the caret alone on ordinary keystrokes. It also changes how the re-entrant call ends. Writing `Text` raises `TextChanged` again, and the filter is idempotent on its own output. A leading minus stays leading, the single separator is already the configured one, and the decimals are already cut. So the second pass finds `x == number` and returns. Before, it wrote the same text again. The comment above the write-back is adjusted to say this.

Two examples with a comma configured and tag "0#". The user types a dot at the end of "3", so the box holds "3." with the caret at 2. Today `x` is "3.", nothing is cut because nothing follows the separator, and the box is set to "3." with the caret at 0. With the new lines `x` is "3,". The filtered prefix "3." becomes "3,", of length 2, so the box shows "3," with the caret at 2. Next, "1-2" with the caret at 2 after the minus. Today `x` is "1-2", which is written back unchanged, and the text stays "1-2". Now the minus is dropped because `x` already holds "1". The box becomes "12", and the caret goes to the filtered length of "1-", which is 1, between the two digits.

Some edge cases. A lone "-" is kept, so a negative number can still be started. Typing a minus in front of "12" gives "-12", which passes unchanged and is not rewritten. Pasting "--5" gives "-5". A box cleared to empty still skips everything through the existing length check. A box whose text filters to nothing becomes empty with the caret at 0, the same as today. Boxes other than the two named ones still get no write-back.

The constructors and `DialogAxisValues` are untouched, so the two places that create the dialog from a model are unaffected. Only what the user sees while typing changes. The header comment describes what the filter keeps and how the write-back behaves, so it is rewritten to match.

A test should drive `FilterNumber` directly. "1a2,3.4" should give "12,34" with a comma and "12.34" with a dot. "--5" and "1-2" should give "-5" and "12". A null separator should keep the typed one. Feeding any output back in should return it unchanged. For the caret, one case should cover text made shorter before the caret and one should cover the two-decimal cut, checking the clamp to `x.Length`.

@@ -2,7 +2,9 @@
  * A dialog for editing a vertical axis range. The constructor that takes a DialogAxisValues copies
  * its limits, defaults and titles into the ChangeVAxisViewModel held in DataContext.
  * TextNumberValidate runs on text changes in the two limit boxes. It strips the typed text down to
- * a numeric form and writes it back into the box that raised the event.
+ * a signed decimal number: digits, a minus sign only at the start, and one decimal separator written
+ * as the separator configured in the application options. When that changes the text, it writes the
+ * result back into the box that raised the event and keeps the caret next to where the user typed.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class ChangeVAxisView : Window
     {
+        // Characters the limit boxes accept; everything else is dropped while typing.
+        private static readonly char[] spolpismena = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', ',', '.', '-' };
+
         public ChangeVAxisView()
         {
             // Owner is set before InitializeComponent, so the dialog belongs to the main window
@@ -54,39 +59,16 @@
             var tb = sender as TextBox;
             var sett = new ApplicationOptions();
             GraphDefinition graphDefinition = new GraphDefinition();
-            var sepDecimal = sett.GeneralOptions.DecimalSeparator;
+            // Null when the configured separator is neither a dot nor a comma; the typed one is kept then.
+            string sepDecimal = ResolveDecimalSeparator(sett.GeneralOptions.DecimalSeparator);
             string tag = tb.Tag.ToString();
+            int caretBefore = tb.CaretIndex;
 
             // Empty text is left as it is, so the user can clear a box.
             if (number.Length > 0)
             {
-                string x = string.Empty;
+                string x = FilterNumber(number, sepDecimal);
                 ChangeVAxisViewModel model = (ChangeVAxisViewModel)DataContext;
-
-                char[] spolpismena = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', ',', '.', '-' };
-
-                bool IsDotOrComaIn = false;
-                // Keeps digits, minus signs and only the first comma or dot; other characters are
-                // dropped. For example, "1a2,3.4" becomes "12,34", because the dot comes after the
-                // comma and is dropped.
-                foreach (var item in number)
-                {
-                    if (Array.IndexOf(spolpismena, item) != -1)
-                    {
-                        if (item == ',' || item == '.')
-                        { 
-                            if (!IsDotOrComaIn)
-                            { 
-                                x = x + item.ToString(); 
-                                IsDotOrComaIn = true; 
-                            } 
-                        }
-                        else 
-                        { 
-                            x = x + item.ToString(); 
-                        }
-                    }
-                }
 
 
                 //povoli dva desatinne miesta obsahu amplitude
@@ -119,8 +101,8 @@
                             try
                             {
                                 // Substring throws when fewer than two decimals exist, and the
-                                // catch then keeps them all, so "3.14159" becomes "3.14" and "3.1"
-                                // stays "3.1".
+                                // catch then keeps them all, so with a dot separator "3.14159"
+                                // becomes "3.14" and "3.1" stays "3.1".
                                 left = substr[1].Substring(0, 2);
                             }
                             catch (Exception)
@@ -134,18 +116,80 @@
                 }
 
 
+                // Nothing is written when the filter leaves the text as it is, so the caret stays
+                // where the user put it.
+                if (x == number)
+                {
+                    return;
+                }
+
+                // The caret goes after the filtered form of the text that stood before it, so
+                // dropped or converted characters do not send it to the start of the box.
+                int caretAfter = Math.Min(
+                    FilterNumber(number.Substring(0, Math.Min(caretBefore, number.Length)), sepDecimal).Length,
+                    x.Length);
+
                 // Only these two named boxes get the filtered text back. Writing it raises this
-                // handler again, and since the filter gives the same result on its own output, the
-                // text settles.
+                // handler again, and since the filter gives the same result on its own output, that
+                // call finds nothing to change.
                 if (tb.Name == "tbTopValueAxisY")
                 {
                     tbTopValueAxisY.Text = x;
+                    tbTopValueAxisY.CaretIndex = caretAfter;
                 }
                 else if (tb.Name == "tbBottomValueAxisY")
                 {
                     tbBottomValueAxisY.Text = x;
+                    tbBottomValueAxisY.CaretIndex = caretAfter;
                 }
             }
         }
+
+        private static string ResolveDecimalSeparator(object configured)
+        {
+            string value = configured?.ToString();
+            if (value == "." || value == ",")
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Keeps digits, a minus sign only at the start and only the first comma or dot, written as
+        // decimalSeparator when one is given; other characters are dropped. For example, with a
+        // comma separator "1a2,3.4" becomes "12,34" and "1-2" becomes "12".
+        private static string FilterNumber(string text, string decimalSeparator)
+        {
+            string x = string.Empty;
+            bool IsDotOrComaIn = false;
+
+            foreach (var item in text)
+            {
+                if (Array.IndexOf(spolpismena, item) != -1)
+                {
+                    if (item == ',' || item == '.')
+                    {
+                        if (!IsDotOrComaIn)
+                        {
+                            x = x + (decimalSeparator ?? item.ToString());
+                            IsDotOrComaIn = true;
+                        }
+                    }
+                    else if (item == '-')
+                    {
+                        if (x.Length == 0)
+                        {
+                            x = x + item.ToString();
+                        }
+                    }
+                    else
+                    {
+                        x = x + item.ToString();
+                    }
+                }
+            }
+
+            return x;
+        }
     }
 }
